The two gunship status alerts, GunShip_Ready and GunShip_Incoming, write out the whole banner again for every language: the color step, the warning icon with its position, the label area and the start of the icon coroutine. Only the sentence differs, yet moving or resizing the banner means making the same change in twelve places, and missing one puts a single language out of line. The layout of the gunship banner should be stated once, and each language should supply only its text. What players see, in every language and for both alerts, must stay exactly as it is.

GunShip_Ready and GunShip_Incoming each test main_gui.LANG against 0 to 5 in an if/else chain, and every one of those branches does the same four things. It calls setWhite(), draws warning_icon in Rect(10, 118, 50, 50), puts a label in Rect(70, 132, 538, 164) and starts main_gui.PlayIcon() as a coroutine. Two methods with six languages each make twelve copies of that sequence, and the only thing that varies between them is the string given to GUI.Label.

The trouble is that the chain mixes two questions. One is which sentence to show, and that really does depend on LANG. The other is how a gunship banner looks, and that depends on nothing at all here. Because both are answered in the same place, the layout has to be restated wherever a sentence is chosen. Someone who moves the icon down by ten pixels has to find twelve identical rects, and the compiler says nothing if one is left behind. The slip would show only in one language and one alert, which is a combination that is easy to skip when checking by eye.

The existing comments already work around this. One in GunShip_Incoming explains that the icon, its rect and the coroutine are the same as in GunShip_Ready and that the two methods differ only in their text. That is a promise that twelve blocks of code have to keep by hand. I would rather have the code make it true by construction, after which the comment has nothing left to explain.

So I put the four steps in one small method, DrawGunshipAlert, which takes the text, and let each branch call it with its own sentence. The language chain stays where it is and becomes easy to read: one condition, one sentence. The rects and the coroutine start appear once for both gunship alerts, and so do the two remarks that matter for them, about sharing the look of troop arrivals and about starting PlayIcon on every call.

I considered giving the method a width parameter so that it could serve every banner in the class. The summary of GunShip_Ready says that the faction alerts do not follow the single 538 width used here, so a shared method would need that extra argument, and the twelve gunship calls would each repeat 538. That brings back a small version of the same problem. Keeping the method specific to the gunship lets the width be a fact of the banner and not something each language has to pass correctly. The faction alerts can be looked at on their own terms later.

Another route is to choose the string first, in a local variable or an array indexed by LANG, and draw once at the end of each method. I decided against it because of the values outside the six languages. Today no condition matches them and nothing happens. An array would need a range check to avoid throwing, and a local variable would need a test for the case where no sentence was chosen. With the call inside the branch, an unmatched value still reaches nothing, and no extra guard is needed.

Take GunShip_Ready with LANG at 0. Under the present lines it calls setWhite(), draws the icon at x 10, y 118 in a 50 by 50 square, writes "Gunship is ready for deployment." in a label at x 70, y 132 that is 538 wide and 164 high, and starts one PlayIcon coroutine. Under the new lines the branch passes that same sentence to DrawGunshipAlert, which performs the same four steps in the same order with the same numbers.

GunShip_Incoming with LANG at 4 works out the same way. It shows "Kampfgleiter auf dem Weg zum Ziel." beside the icon in the 538 wide label now, and it does so afterwards. With LANG at 6, or at -1, all six conditions fail in either version, so there is no color change, no icon, no label and no coroutine. The order inside the method matters a little: setWhite() has to stay ahead of the two draw calls, since it probably sets the GUI color that they pick up.

One thing I leave alone on purpose is the coroutine. Each call starts a fresh PlayIcon, so a notice that is on screen over many GUI passes starts one each time. Whether that is desirable depends on what PlayIcon does, which would have to be checked separately, and altering it would change behavior. The new method starts exactly one coroutine per call, on the same component as before, and its comment keeps the warning about repeated starts.

For the rest of the program nothing moves. Both gunship methods keep their names, their empty parameter lists and their public virtual form. The main frame code fetches this component through GetComponent(typeof(Messages)), and that lookup does not depend on how the banners are drawn. DrawGunshipAlert is private, because nobody outside the class has a reason to draw a gunship banner with arbitrary text. It takes a plain string, and every argument is a literal, so evaluating it before setWhite() has no effect.

Some comments need to follow the code. The description at the top says that each branch sets the color, draws the icon, writes the text and starts the coroutine, so it should add that the gunship branches do this through the shared method. The explanation of the label width, x 70 to 608 for every language, belongs with the rect it describes, so it moves to the new method's summary. The summary of GunShip_Ready can then say what that method itself decides: which sentence is shown, and that a LANG outside 0 to 5 draws nothing.

A test should pin down, for each of the two alerts, that every LANG from 0 to 5 yields its own sentence in the 538 wide label with exactly one coroutine start per call, and that 6 and -1 yield nothing at all. Immediate-mode drawing is awkward to assert on, so in practice this is probably a check in the running game: step through the six languages with each alert showing and confirm that icon and text stay put. The sentences deserve a careful comparison as well, accented and Cyrillic characters included, because they are the one part still written out per language.

@@ -3,7 +3,8 @@
  * faction's troops are entering the area, and two report a gunship's status. Each method reads
  * main_gui.LANG, which picks one of six languages numbered 0 to 5. Each branch then calls
  * setWhite(), draws warning_icon in a 50x50 square near the top left, writes the text beside it
- * and starts main_gui.PlayIcon() as a coroutine. GUI calls only render in the pass that makes
+ * and starts main_gui.PlayIcon() as a coroutine; the gunship branches do all of this through
+ * DrawGunshipAlert. GUI calls only render in the pass that makes
  * them, so a caller has to invoke a method on every OnGUI pass for as long as the alert should
  * show.
  */
@@ -287,50 +288,43 @@
 	}
 	
 	/// <summary>
-	/// Shows that the gunship is ready. Unlike the faction alerts, all six branches here use a
-	/// label width of 538, so the translated texts get the same area as the English text, x 70 to
-	/// 608. Text that is wider than that is laid out by the label style inside that rect.
+	/// Draws one gunship status alert with the given text. Unlike the faction alerts, every
+	/// language gets a label width of 538, x 70 to 608. Text that is wider than that is laid out
+	/// by the label style inside that rect.
+	/// </summary>
+	void  DrawGunshipAlert (string text){
+		// The same color step and icon are used as for troop arrivals, so only the text tells
+		// a gunship status apart from a faction alert.
+		setWhite();
+		GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
+		GUI.Label(new Rect(70, 132, 538, 164), text);
+		// Like the faction alerts, this starts PlayIcon on every call, so a notice shown over
+		// many frames starts a coroutine on each of them.
+		StartCoroutine(main_gui.PlayIcon());
+	}
+	
+	/// <summary>
+	/// Shows that the gunship is ready, in the language that main_gui.LANG selects. Any LANG
+	/// outside 0 to 5 draws nothing.
 	/// </summary>
 	public virtual void  GunShip_Ready (){
 		if (main_gui.LANG == 0) {
-			// The same color step and icon are used as for troop arrivals, so only the text tells
-			// this status apart from a faction alert.
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Gunship is ready for deployment.");
-			// Like the other alerts, this one starts PlayIcon on every call, so a ready notice
-			// shown over many frames starts a coroutine on each of them.
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 1) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Canonnière parée au déploiement.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 2) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Nave da guerra pronta per lo schieramento.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 3) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Штурмовой корабль готов к вылету.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 4) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Kampfgleiter bereit zum Einsatz.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 5) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "El Bombardero está listo para el despliegue.");
-			StartCoroutine(main_gui.PlayIcon());
+			DrawGunshipAlert("Gunship is ready for deployment.");
+		}
+		else if (main_gui.LANG == 1) {
+			DrawGunshipAlert("Canonnière parée au déploiement.");
+		}
+		else if (main_gui.LANG == 2) {
+			DrawGunshipAlert("Nave da guerra pronta per lo schieramento.");
+		}
+		else if (main_gui.LANG == 3) {
+			DrawGunshipAlert("Штурмовой корабль готов к вылету.");
+		}
+		else if (main_gui.LANG == 4) {
+			DrawGunshipAlert("Kampfgleiter bereit zum Einsatz.");
+		}
+		else if (main_gui.LANG == 5) {
+			DrawGunshipAlert("El Bombardero está listo para el despliegue.");
 		}
 	}
 	
@@ -340,42 +334,22 @@
 	/// </summary>
 	public virtual void  GunShip_Incoming (){
 		if (main_gui.LANG == 0) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Gunship is heading to target.");
-			// The icon, its rect and the coroutine are the same as in GunShip_Ready, so this
-			// method and that one differ only in their text.
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 1) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "La canonnière se dirige vers la cible.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 2) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Nave da guerra diretta sul bersaglio.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 3) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Штурмовой корабль приближается к цели.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 4) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Kampfgleiter auf dem Weg zum Ziel.");
-			StartCoroutine(main_gui.PlayIcon());
-		}
-		else if (main_gui.LANG == 5) {
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "El Bombardero se dirige a su objetivo.");
-			StartCoroutine(main_gui.PlayIcon());
+			DrawGunshipAlert("Gunship is heading to target.");
+		}
+		else if (main_gui.LANG == 1) {
+			DrawGunshipAlert("La canonnière se dirige vers la cible.");
+		}
+		else if (main_gui.LANG == 2) {
+			DrawGunshipAlert("Nave da guerra diretta sul bersaglio.");
+		}
+		else if (main_gui.LANG == 3) {
+			DrawGunshipAlert("Штурмовой корабль приближается к цели.");
+		}
+		else if (main_gui.LANG == 4) {
+			DrawGunshipAlert("Kampfgleiter auf dem Weg zum Ziel.");
+		}
+		else if (main_gui.LANG == 5) {
+			DrawGunshipAlert("El Bombardero se dirige a su objetivo.");
 		}
 	}
 
